The recurring time trigger can write the wrong event into a rule's XML. The event and sources come from the wizard's current selection, which need not hold this trigger's values, for example right after a saved rule is loaded. The XML should always carry the recurring time trigger's own event and sources, with the chosen time profile unchanged.

GetXml builds the rule XML from iSelection.SelectedEvent and iSelection.SelectedSources. This class fills those two only inside the Selected setter, and only when value is true. SetXml restores nothing but the schedule, and its comment leaves event and sources to a later selection. So the XML is right only if Selected = true has run and nothing has overwritten the two fields since. iSelection is probably shared with the other trigger entries of the wizard, which would make such an overwrite possible.

Take a rule whose schedule value is P1. After SetXml, with no selection made and iSelection.SelectedEvent holding some other event E, GetXml currently passes E together with P1: a recurring time rule with a foreign event. With the fix it passes the TimeInterval guid and P1 whatever iSelection contains. After an ordinary Selected = true with nothing interfering, both versions pass the same arguments, so the normal path gives the same XML.

Neither value is a user choice here, since the setter assigns the same event and sources every time. That is why I give them one definition in the class and let both the setter and GetXml use it. Having SetXml push them into iSelection would be the other obvious route, but it would alter the wizard's selection while a rule is merely being parsed, and a later overwrite would still leak into the XML. Reading event and sources back from the stored XML has the same weakness. The setter keeps updating iSelection, because other wizard steps probably read it.

The SetXml comment should now say that the two values are fixed, not that they wait for a selection. A test should load XML with a known schedule, put a different event and sources into iSelection, and check that GetXml still yields the TimeInterval event, this trigger's sources and the loaded schedule. A second one should pin the output after Selected = true. It still has to be checked that no other code deliberately changes SelectedEvent for this trigger.

@@ -11,6 +11,12 @@
     /// </summary>
     public class TypeActionOnRecurringTime : WizDefinitionTxtBase
     {
+        // Event and sources are the same for every recurring time rule. The event is the
+        // TimeInterval source that the plain time trigger uses too; the two differ by the rule
+        // type and the schedule value.
+        private static readonly string RecurringTimeEvent = SourceGuid.TimeInterval.ToString();
+        private const string RecurringTimeSources = "";
+
         public TypeActionOnRecurringTime()
         {
             FunctionName = "RecurringTime";
@@ -37,10 +43,8 @@
                 if (value)
                 {
                     iSelection.SelectedRuleType = RuleType.RecurringTime;
-                    // Uses the same TimeInterval source as the plain time trigger; the two differ
-                    // by the rule type and the schedule value.
-                    iSelection.SelectedEvent = SourceGuid.TimeInterval.ToString();
-                    iSelection.SelectedSources = "";
+                    iSelection.SelectedEvent = RecurringTimeEvent;
+                    iSelection.SelectedSources = RecurringTimeSources;
                 }
             }
         }
@@ -48,7 +52,9 @@
         public override string GetXml()
         {
             // The time profile chosen in the link is passed as the schedule value in the XML.
-            return RuleXmlHelper.MakeTypeXml(FunctionName, iSelection.SelectedEvent, iSelection.SelectedSources, "",
+            // Event and sources are not taken from iSelection, which may hold the values of
+            // another trigger or none at all.
+            return RuleXmlHelper.MakeTypeXml(FunctionName, RecurringTimeEvent, RecurringTimeSources, "",
                                              DescriptionLink[0].Selection);
         }
 
@@ -58,8 +64,8 @@
         public override bool SetXml(string xml)
         {
             TypeHelper typeHelper = RuleXmlHelper.SeparateTypeXml(xml);
-            // Only the schedule is read back; event and sources are set again when the entry is
-            // selected.
+            // Only the schedule is read back; event and sources are fixed for this trigger, and
+            // GetXml writes them without needing the entry to be selected first.
             DescriptionLink[0].Selection = typeHelper.ScheduleValue;
             return true;
         }
